When adding, updating or deleting a worklist record throws, for example on a database error, the OCX client gets no acknowledgement and its whole session stops. One bad order should not cost the connection. The client should receive a FAIL acknowledgement for that order, and the session should carry on. Updated should still not fire for such an order, and shutting down a session should work as before.

MakeWorklist sends an order with bit 0 of study set to AddWorklist, EditWorklist or DeleteWorklist, and nothing around that switch handles an exception. Whatever is thrown there leaves the method and travels up to Run, whose own comment says the loop ends on any exception. That rule suits a dead socket, but a failed database call says nothing about the connection. The client is left without an answer and with a session that no longer serves it, and replies still waiting from earlier orders in the same pass are probably lost too.

I want the failure contained where the order is still known, because the reply needs the patient id and the order type. Catching inside the loop in Run would keep the session alive, but by then the packet is gone and no acknowledgement could be built. Separate handlers in the three methods would repeat the same code three times. One try around the switch covers all of them, including a failure while the record is being built, such as an age that cannot be turned into a birth date.

The reply uses the existing FAIL result, study 1 and the received orderType, so the client sees a frame it should already know how to read. Take study 0x01 with orderType 1 when the insert throws: today the exception escapes, no reply is queued and Updated is not raised. Afterwards a FAIL acknowledgement with study 1 and type 1 is queued, Updated is still not raised, and parsing continues. With study 0x03 and orderType 2 the outcome is the same except that type is 2, and study is again 1 and not 3. An order with study 0x02 never enters this branch, so its echoed FAIL stays as it is.

Shutdown needs care. Closing a session probably interrupts the thread, and that interruption could surface in the middle of a database call. The handler therefore only applies while _working is true; once the flag is cleared, the exception goes up as it does now and the loop ends. I also keep Updated outside the try. The receiver attaches WorklistUpdated to that event, and an exception from a subscriber is not a failed order: the acknowledgement has already been queued by then, so answering FAIL on top would contradict it.

Two comments need adjusting: the summary on Run, because not every exception reaches it any more, and the class header, which promises Updated whatever the database result. A test should make the database call throw for each of the three order types and check for exactly one FAIL reply with the matching type, no Updated, and a normal answer to a following order on the same connection. It should also check that an order which completes without throwing still raises Updated once, and that an exception after _working is cleared still ends the thread.

@@ -5,7 +5,8 @@
  * that are added, updated or deleted in the database, and each outcome is answered with an
  * acknowledgement frame. Call Open after construction to start the loop, and Close to dispose the
  * client and wait for the thread. Updated is raised after each handled order whose study byte has
- * bit 0 set, whatever the database result.
+ * bit 0 set, whatever result the database returns. It is not raised when handling the order
+ * throws; such an order is answered with FAIL and the session goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +70,9 @@
         /// <summary>
         /// Each pass receives first, so replies to frames parsed in that pass go out immediately.
         /// The loop ends when the flag is cleared, when the client disconnects, or on any
-        /// exception, such as the end-of-stream exception from RecvProcessing or the failure Close
-        /// causes by disposing the client.
+        /// exception that gets this far, such as the end-of-stream exception from RecvProcessing or
+        /// the failure Close causes by disposing the client. A failed worklist order does not end
+        /// it; MakeWorklist answers that itself.
         /// </summary>
         private void Run()
         {
@@ -195,7 +197,8 @@
         /// <summary>
         /// An orderType outside 1..3 is dropped with no reply. Otherwise bit 0 of study decides:
         /// study 0x03 is handled as an order, while study 0x02 is answered with FAIL, echoing its
-        /// study and type bytes.
+        /// study and type bytes. An order whose handling throws is answered with FAIL as well, and
+        /// Updated is not raised for it.
         /// </summary>
         private void MakeWorklist(OCXWorklistPacket packet)
         {
@@ -203,11 +206,23 @@
 
             if ((packet.Data.study & 1) == 1)
             {
-                switch (packet.Data.orderType)
-                {
-                    case 1: AddWorklist(packet); break;
-                    case 2: EditWorklist(packet); break;
-                    case 3: DeleteWorklist(packet); break;
+                try
+                {
+                    switch (packet.Data.orderType)
+                    {
+                        case 1: AddWorklist(packet); break;
+                        case 2: EditWorklist(packet); break;
+                        case 3: DeleteWorklist(packet); break;
+                    }
+                }
+                catch (Exception) when (_working)
+                {
+                    // The order failed, not the connection. Replies to handled orders always carry
+                    // study 1. Once Close has cleared the flag, the exception is left to end Run.
+                    byte failedStudy = 1;
+
+                    SendWorklistAck(packet.Data.id, failedStudy, packet.Data.orderType, (byte)OCXWorklistResultEnum.FAIL);
+                    return;
                 }
                 Updated?.Invoke();
             }
